The leaderboard screen puts every entry it receives on its own row and clones panels for each extra entry, so a long leaderboard makes a long list and many panels. Designers should be able to cap how many rows appear from the Inspector. When the player ranks below that cap, their own row should still appear after the capped rows. With no cap set, the screen should behave as it does today.

Today `ShowLeaderboardEntryPanels` walks every item in `leaderboard.entries` and puts entry `i` on row `i`. When it runs out of rows, it clones the first panel. The only bound on the list is the size of the leaderboard handed in, and there is no setting for how many rows the screen should show. If the leaderboard request returns fifty entries, the screen builds fifty rows. The current user's row is found anywhere in that list by comparing `playFabId` with `playFabID`, and that row gets the blink coroutine.

I want a serialized `maxShownEntries` under the existing "Variables" header, defaulting to 0, where zero or less means no limit. That keeps every scene working as it does now until someone sets the field. Cutting the loop off after the limit would be the obvious shortcut. But then a player ranked below the cap would lose the blinking row, and that row is the point of the screen for them. So entries past the limit are skipped unless they are the user's own. The user's entry takes the next free row right after the capped block. This means the entry index and the row index no longer move together, so I track a separate `panelIndex`. It only advances when a row is actually filled, and the clone check, the `Show` call and the blink all use it. The clone check still holds: the row index grows by at most one per step, so at most one new panel is needed each time. I reword that comment to talk about rows. The file header claims each entry goes to a row, which stops being true under a cap, so I fix it too.

Here are two examples. Take fifteen entries with the user at index 12 and a limit of 10. Today the screen fills rows 0 to 14 and blinks row 12. With the change, rows 0 to 9 show entries 0 to 9, row 10 shows entry 12 and blinks, and nothing else is filled. `HideLeaderboardEntryPanels` already hid all rows at the start of `Show`, so rows 11 and up stay hidden. Now take five entries with a limit of 10. `shownCount` becomes `Mathf.Min(10, 5)`, which is 5, and the result matches today: five rows, with the user's row blinking wherever it falls. With the default 0, every entry is shown exactly as before.

For edge cases, a user who is inside the cap is just a normal row in that block, with nothing appended. A user missing from the list gets no extra row. Panels cloned earlier for a longer list stay pooled and hidden, as they do today. Whether the appended row shows the user's true rank depends on what the entry panel prints from the entry. It probably prints the entry's own position, which would make the gap in ranks clear, but that still has to be checked.

A test should pin down a few things: with the limit at zero, the number of filled rows equals the entry count; with a limit below the entry count and the user outside it, exactly limit plus one rows are filled and the last one blinks; and with the user inside the limit, exactly limit rows are filled.

@@ -1,7 +1,9 @@
 /*
- * Fills the leaderboard screen with the player's high score and max height. Each leaderboard entry
- * goes to a pooled row panel, and the list grows by cloning the first panel when there are more
- * entries than rows. The current user's row blinks until the screen becomes inactive. Init must
+ * Fills the leaderboard screen with the player's high score and max height. Each shown leaderboard
+ * entry goes to a pooled row panel, and the list grows by cloning the first panel when there are
+ * more entries than rows. An optional limit caps the shown entries, and the current user's entry
+ * is still added after them when it falls past the limit. The current user's row blinks until the
+ * screen becomes inactive. Init must
  * run before Show so that every starting row and the username panel are set up.
  */
 using System;
@@ -40,6 +42,8 @@
     private float blinkOnTime = 1f;
     [SerializeField]
     private float blinkOffTime = .3f;
+    [SerializeField]
+    private int maxShownEntries = 0;
 
     public override void Init() {
         base.Init();
@@ -63,18 +67,27 @@
     }
 
     private void ShowLeaderboardEntryPanels(User user, Leaderboard leaderboard) {
+        // A limit of zero or less shows every entry.
+        var shownCount = maxShownEntries > 0 ? Mathf.Min(maxShownEntries, leaderboard.entries.Count) : leaderboard.entries.Count;
+        var panelIndex = 0;
         for(var i = 0; i < leaderboard.entries.Count; i++) {
-            // Entries are indexed in order, so at most one new panel is needed per step. This
+            // A user's row is matched by PlayFab ID, not by display name.
+            var isUserEntry = user.playFabId == leaderboard.entries[i].playFabID;
+            // Entries past the limit are skipped, except the user's own, which then follows the
+            // last shown entry so the player still sees where they stand.
+            if(i >= shownCount && !isUserEntry) {
+                continue;
+            }
+            // Rows are filled in order, so at most one new panel is needed per step. This
             // keeps the index valid.
-            if(entryPanelControllers.Count <= i) {
+            if(entryPanelControllers.Count <= panelIndex) {
                 InstantiateLeaderboardEntryPanel();
             }
-            // A user's row is matched by PlayFab ID, not by display name.
-            var isUserEntry = user.playFabId == leaderboard.entries[i].playFabID;
-            entryPanelControllers[i].Show(leaderboard.entries[i], isUserEntry);
+            entryPanelControllers[panelIndex].Show(leaderboard.entries[i], isUserEntry);
             if(isUserEntry) {
-                StartCoroutine(BlinkRoutine(entryPanelControllers[i]));
+                StartCoroutine(BlinkRoutine(entryPanelControllers[panelIndex]));
             }
+            panelIndex++;
         };
     }
 
